The deathmatch injury report can overstate its counts. When a player has more than one job row for the same match, every injury that player took in the match is counted once per row, so some grid cells look more dangerous than they are. The report also sends a malformed query when none of the requested platforms can be queried.

Repeated job rows should no longer raise the counts, and a request that leaves no platform should give an empty list. Cell positions, player filters and the summing across platforms should stay as they are, with each query rule stated once.

The report answers one question: where on the map do players get hurt soon after spawning. For each platform it builds a sub-select that joins injuries to the rows of the chosen job, groups them into cells and counts them, and an outer select then sums the platforms. The weakness I care about most sits in that join.

The derived table called MatchEnded selects a mid and an AccountId from the job table joined to its header. Nothing there makes the pairs unique. If the job table holds several rows for one account in one match, MatchEnded holds the same pair several times. The inner join then pairs every injury with each copy, and COUNT(InjuryInfo.imid) counts all of them. The only purpose of that table is to say whether the player took part in a match of this job, so membership is what it should supply, not multiplicity.

Take a player with two job rows for one match and a single injury at x = 12.3, y = 7. Under the present lines the injury joins twice, and the cell at X = 10 + 5/2, Y = 5 + 5/2 reports 2. With SELECT DISTINCT on the mid and account pair, MatchEnded holds that pair once, the injury joins once, and the same cell reports 1. A player with exactly one job row gets the same count before and after, so the results move only where they were inflated.

I consider putting the DISTINCT elsewhere and reject it. COUNT(DISTINCT InjuryInfo.imid) looks tempting, but imid is the mid of the match, so all injuries from one match in one cell would collapse to 1. Making the injury sub-select distinct is also wrong: it carries mid, account, st and the position but no time of injury, so two real injuries at the same spot after the same spawn would merge. The job side is the only side where identical pairs carry no information.

An EXISTS test would also express membership, but it would replace the join and its ON clause and give a query of a different shape. Deduplicating the derived table keeps the join, the aliases and the ON condition as they stand, which makes the result easier to compare with what runs now. There is some cost to the extra deduplication in the database, though the set is limited to one job and probably small beside the injury table. That is worth checking against a busy job.

The second gap is the request with no usable platform. The loop walks only the platforms that pass ShouldQueryPlatform, and if none does, its body never runs. The finished text is then SELECT SUM(Occurrences) AS Occurrences, X, Y FROM () AS AllTelemetry GROUP BY X, Y; which has nothing inside the FROM parentheses and is not valid SQL. A caller could reach this with an empty platform list, or probably with gamer-handle pairs that belong to none of the platforms asked for.

The sensible answer there is an empty list: no platform can contribute an injury, so there are no cells. That decision belongs in Generate, before a command is made, because that method can return a result while the query builder can only return text. So the platform filter moves into Generate, is materialised as a list, and is passed to CreateSqlQueryString, which can then rely on having at least one entry. The predicate and the order of the platforms do not change.

With the list in hand, the flag that decides whether to write UNION ALL is no longer useful. Joining the platform sub-selects with that separator gives the same text: the first has nothing before it and each later one is preceded by it. Each sub-select ends its GROUP BY with a space, so the separator and the closing parenthesis both follow cleanly. I give the sub-select its own method, CreatePlatformQueryString, so the outer query and the per-platform query can be read separately.

The cell expression also deserves a single home. At present FLOOR(.../5)*5 + 5/2 is typed four times, twice in the select list and twice in the GROUP BY, and the two clauses must agree or the database will refuse the query or group it differently from what it reports. A format constant with the coordinate as its only argument produces the same four strings. I keep 5/2 as SQL text and do not work it out in C#, where integer division would give 2 and could shift every reported position.

The player joins have the same kind of duplication. AddInjuryRestrictions and AddMatchRestrictions each carry the same nested test over age, country, username and gamer-handle filters. If only one of them were changed later, the injury side and the job side would filter on different joins. I move the test into one helper, AddPlayerJoins, which both call at the point where the nested block stands now, ahead of their restrictions.

In that helper the conditions must come out exactly as before. Age, country or username filters need both joins, with the account join first. Gamer-handle pairs on their own need only the account join. No filter at all needs neither. Writing the profile part as one boolean and testing it twice covers these three cases, and because the sub-conditions are evaluated in the same order, it touches the same collections as the nested version.

The restrictions themselves stay with their own methods, since those differ: the injury side asks for them under alias i and the job side under alias job. The player filters therefore still apply to both halves of the join. The comments need care too, because the opening summary describes how the parts divide the work and says nothing about repeated job rows or an empty platform list. The returns text on Generate should also mention the empty case.

Callers will notice two things. Counts can go down for matches where a player has repeated job rows, so figures saved from earlier runs may not match new ones. And a request that leaves no platform now yields an empty list without touching the database. The reader's column order, the result type and the entry point stay the same, so nothing that consumes the list has to be adapted.

A test should pin down the query result with two job rows for one account and match and one injury, expecting 1, and with two injuries by that player in the same cell, expecting 2, which guards against deduplicating the wrong side. It should also cover counts of 3 and 4 in the same cell on two platforms, still giving 7, and a request with no platform left, expecting an empty list and no command. For the joins, a gamer-handle pair alone and an age limit alone are enough to tell the two levels apart.

@@ -1,11 +1,12 @@
 /*
  * Builds one Vertica SQL query that counts, on a 5-unit grid of X/Y cells, the injuries players
  * took within a given number of seconds of spawning during matches of one chosen job, and returns
- * the cells with their counts. CreateSqlQueryString writes one sub-select for each platform that
- * passes ShouldQueryPlatform and chains them with UNION ALL. AddInjuryRestrictions and
- * AddMatchRestrictions add the joins and WHERE clauses for each of these sub-selects. Generate
- * runs the finished text on the caller's open connection and reads each row into a
- * PlayerInjuryData.
+ * the cells with their counts. Repeated job rows for one player and match do not raise the counts.
+ * Generate picks the platforms that pass ShouldQueryPlatform and returns an empty list when there
+ * are none; otherwise it runs the query on the caller's open connection and reads each row into a
+ * PlayerInjuryData. CreateSqlQueryString chains one CreatePlatformQueryString sub-select for each
+ * platform with UNION ALL. AddInjuryRestrictions and AddMatchRestrictions add the joins and WHERE
+ * clauses for each of these sub-selects, and share AddPlayerJoins.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     [Export(typeof(IVerticaReport))]
     internal class MPDeathmatchPlayerInjuryReport : PlayerStatsReportBase<List<PlayerInjuryData>, MPDeathmatchInjuryParams>
     {
+        /// <summary>
+        /// SQL that snaps a coordinate to its 5-unit cell: for 12.3, FLOOR(12.3/5) = 2, times 5
+        /// gives the cell edge 10, and 5/2 is then added. The SELECT and the GROUP BY of a platform
+        /// sub-select both use it, because they must agree.
+        /// </summary>
+        private const String CellFormat = "FLOOR({0}/5)*5 + 5/2";
+
         #region Constructor
 
         /// <summary>
@@ -51,14 +59,23 @@
         /// The connection to the vertica database; pre-opened.
         /// </param>
         /// <returns>
-        /// The result of the report query.
+        /// The result of the report query; empty when no requested platform can be queried.
         /// </returns>
         protected override List<PlayerInjuryData> Generate(VerticaConnection conn, MPDeathmatchInjuryParams parameters)
         {
+            List<TELLAVOPlatform> platforms = parameters.Platforms
+                .Where(item => ShouldQueryPlatform(item, parameters.GamerHandlePlatformPairs))
+                .ToList();
+            if (!platforms.Any())
+            {
+                // Without a platform sub-select the outer query would have nothing to select from.
+                return new List<PlayerInjuryData>();
+            }
+
             // The reader's column order (0 = summed occurrences, 1 = X, 2 = Y) must match the
             // outer SELECT built in CreateSqlQueryString.
             VerticaCommand cmd = conn.CreateCommand();
-            cmd.CommandText = this.CreateSqlQueryString(parameters);
+            cmd.CommandText = this.CreateSqlQueryString(platforms, parameters);
             cmd.Connection = conn;
             VerticaDataReader reader = cmd.ExecuteReader();
 
@@ -86,9 +103,9 @@
 
         /// <summary>
         /// The outer query sums the per-platform counts for each cell, so a cell counted 3 times on
-        /// one platform and 4 on another comes back as 7.
-        /// </summary>
-        private String CreateSqlQueryString(MPDeathmatchInjuryParams parameters)
+        /// one platform and 4 on another comes back as 7. Needs at least one platform.
+        /// </summary>
+        private String CreateSqlQueryString(List<TELLAVOPlatform> platforms, MPDeathmatchInjuryParams parameters)
         {
             // First, dynamically create the query string from the parameters.
             StringBuilder sb = new StringBuilder();
@@ -99,46 +116,7 @@
             sb.Append("Y ");
             sb.Append("FROM (");
 
-            // Puts UNION ALL before every platform sub-select except the first.
-            bool firstPassCompleted = false;
-            foreach (TELLAVOPlatform platform in parameters.Platforms.Where(item => ShouldQueryPlatform(item, parameters.GamerHandlePlatformPairs)))
-            {
-                if (firstPassCompleted)
-                {
-                    sb.Append("UNION ALL ");
-                }
-                else
-                {
-                    firstPassCompleted = true;
-                }
-
-                // Each platform's tables live in their own schema, so the per-platform sub-select
-                // uses only that schema.
-                string schemaString = Conversion.PlatformToSchema(platform);
-
-                // Each position is snapped to a 5-unit cell: for x = 12.3, FLOOR(12.3/5) = 2,
-                // times 5 gives the cell edge 10, and 5/2 is then added. The GROUP BY below
-                // repeats the same expressions.
-                sb.Append("SELECT COUNT(InjuryInfo.imid) AS Occurrences, FLOOR(InjuryInfo.x/5)*5 + 5/2 AS X, FLOOR(InjuryInfo.y/5)*5 + 5/2 AS Y ");
-                sb.Append("FROM ( ");
-                // Carries the header's mid and AccountId so each injury can be matched against the
-                // job rows below.
-                sb.Append("SELECT h.mid AS imid, h.AccountId AS AccountId, i.st, i.x, i.y, i.z ");
-                sb.Append(String.Format("FROM {0}.Telemetry_Gta5_INJURED i ", schemaString));
-                sb.Append(String.Format("INNER JOIN {0}.Telemetry_Gta5_header h ON h.SubmissionId=i.SubmissionId ", schemaString));
-                this.AddInjuryRestrictions(sb, platform, parameters);
-                sb.Append(") AS InjuryInfo ");
-                // The second derived table holds the headers of this job's rows. The inner join
-                // keeps only injuries whose mid and account both appear there.
-                sb.Append("INNER JOIN ( ");
-                sb.Append("SELECT h.mid AS smid, h.AccountId AS AccountId ");
-                sb.Append(String.Format("FROM {0}.Telemetry_Gta5_JOB job ", schemaString));
-                sb.Append(String.Format("INNER JOIN {0}.Telemetry_Gta5_header h ON h.SubmissionId=job.SubmissionId ", schemaString));
-                this.AddMatchRestrictions(sb, platform, parameters);
-                sb.Append(") AS MatchEnded ");
-                sb.Append("ON InjuryInfo.imid = MatchEnded.smid AND InjuryInfo.AccountId = MatchEnded.AccountId ");
-                sb.Append("GROUP BY FLOOR(InjuryInfo.x/5)*5 + 5/2, FLOOR(InjuryInfo.y/5)*5 + 5/2 ");
-            }
+            sb.Append(String.Join("UNION ALL ", platforms.Select(item => this.CreatePlatformQueryString(item, parameters))));
             sb.Append(") AS AllTelemetry ");
             sb.Append("GROUP BY X, Y;");
 
@@ -146,22 +124,48 @@
         }
 
         /// <summary>
+        /// Builds the sub-select that counts one platform's injuries per cell. The text ends with a
+        /// space, so more SQL can follow it directly.
+        /// </summary>
+        private String CreatePlatformQueryString(TELLAVOPlatform platform, MPDeathmatchInjuryParams parameters)
+        {
+            // Each platform's tables live in their own schema, so only that schema is used here.
+            string schemaString = Conversion.PlatformToSchema(platform);
+            string cellX = String.Format(CellFormat, "InjuryInfo.x");
+            string cellY = String.Format(CellFormat, "InjuryInfo.y");
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(String.Format("SELECT COUNT(InjuryInfo.imid) AS Occurrences, {0} AS X, {1} AS Y ", cellX, cellY));
+            sb.Append("FROM ( ");
+            // Carries the header's mid and AccountId so each injury can be matched against the
+            // job rows below.
+            sb.Append("SELECT h.mid AS imid, h.AccountId AS AccountId, i.st, i.x, i.y, i.z ");
+            sb.Append(String.Format("FROM {0}.Telemetry_Gta5_INJURED i ", schemaString));
+            sb.Append(String.Format("INNER JOIN {0}.Telemetry_Gta5_header h ON h.SubmissionId=i.SubmissionId ", schemaString));
+            this.AddInjuryRestrictions(sb, platform, parameters);
+            sb.Append(") AS InjuryInfo ");
+            // The second derived table holds each mid and account of this job's rows once. The
+            // inner join keeps only injuries whose mid and account both appear there; without
+            // DISTINCT, an injury would be counted once for every matching job row.
+            sb.Append("INNER JOIN ( ");
+            sb.Append("SELECT DISTINCT h.mid AS smid, h.AccountId AS AccountId ");
+            sb.Append(String.Format("FROM {0}.Telemetry_Gta5_JOB job ", schemaString));
+            sb.Append(String.Format("INNER JOIN {0}.Telemetry_Gta5_header h ON h.SubmissionId=job.SubmissionId ", schemaString));
+            this.AddMatchRestrictions(sb, platform, parameters);
+            sb.Append(") AS MatchEnded ");
+            sb.Append("ON InjuryInfo.imid = MatchEnded.smid AND InjuryInfo.AccountId = MatchEnded.AccountId ");
+            sb.Append(String.Format("GROUP BY {0}, {1} ", cellX, cellY));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Appends joins and the WHERE clause for the injury sub-select, aliased i. The WHERE is
         /// always written because at least two conditions are always added.
         /// </summary>
         private void AddInjuryRestrictions(StringBuilder sb, TELLAVOPlatform platform, MPDeathmatchInjuryParams parameters)
         {
-            // The account join is needed for any player filter. The Solvitra join is added only
-            // for age, country or username filters, so gamer-handle pairs alone use just the
-            // account join.
-            if (parameters.AgeMin != null || parameters.AgeMax != null || parameters.CountryCodes.Any() || parameters.SocialClubUsernames.Any() || parameters.GamerHandlePlatformPairs.Any())
-            {
-                this.AddPlayerAccountJoin(sb, platform, "h.AccountId");
-                if (parameters.AgeMin != null || parameters.AgeMax != null || parameters.CountryCodes.Any() || parameters.SocialClubUsernames.Any())
-                {
-                    this.AddSolvitraAccountJoin(sb);
-                }
-            }
+            this.AddPlayerJoins(sb, platform, parameters);
 
             List<String> restrictions = this.GetRestrictions(parameters, "i", platform).ToList();
             // Rows whose spawn time st is 0 are left out.
@@ -176,18 +180,31 @@
         }
 
         /// <summary>
+        /// Appends the joins that the player filters need, against the header aliased h. Appends
+        /// nothing when no player filter is set.
+        /// </summary>
+        private void AddPlayerJoins(StringBuilder sb, TELLAVOPlatform platform, MPDeathmatchInjuryParams parameters)
+        {
+            // The account join is needed for any player filter. The second join is added only for
+            // age, country or username filters, so gamer-handle pairs alone use just the first.
+            bool filtersOnProfile = parameters.AgeMin != null || parameters.AgeMax != null || parameters.CountryCodes.Any() || parameters.SocialClubUsernames.Any();
+
+            if (filtersOnProfile || parameters.GamerHandlePlatformPairs.Any())
+            {
+                this.AddPlayerAccountJoin(sb, platform, "h.AccountId");
+            }
+            if (filtersOnProfile)
+            {
+                this.AddSolvitraAccountJoin(sb);
+            }
+        }
+
+        /// <summary>
         /// Same join logic as AddInjuryRestrictions, applied to the job sub-select under alias job.
         /// </summary>
         private void AddMatchRestrictions(StringBuilder sb, TELLAVOPlatform platform, MPDeathmatchInjuryParams parameters)
         {
-            if (parameters.AgeMin != null || parameters.AgeMax != null || parameters.CountryCodes.Any() || parameters.SocialClubUsernames.Any() || parameters.GamerHandlePlatformPairs.Any())
-            {
-                this.AddPlayerAccountJoin(sb, platform, "h.AccountId");
-                if (parameters.AgeMin != null || parameters.AgeMax != null || parameters.CountryCodes.Any() || parameters.SocialClubUsernames.Any())
-                {
-                    this.AddSolvitraAccountJoin(sb);
-                }
-            }
+            this.AddPlayerJoins(sb, platform, parameters);
 
             List<String> restrictions = this.GetRestrictions(parameters, "job", platform).ToList();
             // Rows with a mid of 0 are left out, so they can never match an injury.
